The project-name service answers in JSON or XML, and each reply is written out in full, by hand, in two places: once for success and once inside the catch. The serializer setup, the response headers and the step-by-step XML string building appear twice. The format and ID query values are read from the request several times over. Any change to how a reply is sent now has to be made twice and kept in step. I want each reply format written in one place and the page logic reduced to what it decides, with every byte, header and content type exactly as today.

Today `Page_Load` reads `Request["ID"]` three times in one ternary: twice for the null and empty checks and once more for `long.Parse`. It then compares `Request["format"]` with `"json"` in the try and again in the catch. Each of those branches builds its own `JavaScriptSerializer`, fills a `Dictionary<string, object>` one indexer assignment at a time, then clears the response, sets the content type and writes. The JSON branches also add the inline `Content-Disposition` header. The XML branches build their body by appending to a `string xml` across three statements. The result is four near-copies of the same response-writing sequence, with the catch block indented in a different style from the rest of the method.

The awkwardness is idiomatic rather than behavioural. The null-or-empty test is written out by hand where `string.IsNullOrEmpty` says it directly. The dictionaries are built by assignment where a collection initializer states the whole reply in one expression. The header and content-type handling for each format is spread across success and failure. The risk is drift. If someone changes the JSON content type or the disposition header in the success branch and forgets the catch, the two replies stop agreeing, and nothing in the method's shape would show it.

I read the ID once into a local and test it with `string.IsNullOrEmpty`. That test is exactly the present `(x != null) && (x != string.Empty)` inverted, so a missing or empty ID still becomes -1. A non-numeric ID still reaches `long.Parse` before the try and throws without an error body, so the comment above it stays true. Right after that I read the format once into a `bool asJson`. A local declared before the try is in scope inside the catch, so both branches can use it. The only change in when the format is read is that it now happens before the data call rather than after it, and reading a query value has no effect on the project lookup.

Writing the reply moves into two private methods at the end of the class. `WriteJson` takes the dictionary, serializes it first, then clears, sets `application/json`, adds the same inline `files.json` disposition header and writes. The comment that explains the inline disposition goes with it. `WriteXml` takes the finished body and clears, sets `text/xml` and writes. I keep the original order of serializing before `Response.Clear` so nothing about partial output changes. I considered one method taking a success flag and a field name and picking the format itself. But the two XML bodies differ in more than the flag: the success name is encoded and the error message is not. Folding that into parameters would hide the difference. Two plain writers leave each call site showing exactly what goes out.

The XML bodies become single concatenations, `"<ServiceResult><success>true</success><name>" + HttpUtility.HtmlEncode(pr.name) + "</name></ServiceResult>"`, with the existing comment about encoding kept beside it. The error body stays `"<ServiceResult><success>false</success><error>" + ex.Message + "</error></ServiceResult>"`, with the message appended exactly as today. Changing how the error text is rendered would change what clients receive, and this piece of work promises identical output. The catch keeps its brace-on-own-line style so that it still matches its own surroundings.

Order of evaluation matters in a couple of spots. `pr.name` is still read inside the try and before anything reaches the response: in the initializer for JSON, and in the argument expression for XML. So if `GetUserProjectXML` hands back something unusable, the exception is still thrown before any output and lands in the catch as before. The dictionaries are built only by adding keys, so `success` still serializes before `name` or `error`, as the indexer assignments did. `Response.End` stays outside the try, untouched.

Take ID 42 with no format, and suppose the project's name is "Seniors & <Band>". Today the body is `<ServiceResult><success>true</success><name>Seniors &amp; &lt;Band&gt;</name></ServiceResult>` as `text/xml`. After the change `WriteXml` receives the same concatenated string and writes it under the same content type. Parsing the `name` element still yields "Seniors & <Band>", which is what the project tests assert. With `format=json`, both versions give `{"success":true,"name":"Seniors \u0026 \u003cBand\u003e"}` as `application/json` with the inline disposition header, because the same serializer sees the same two keys in the same order. A rename to "Renamed" still produces the literal `<name>Renamed</name>` that the update tests search for.

With an empty `ID=`, the old ternary sees a non-null but empty value and picks -1, and `string.IsNullOrEmpty` picks -1 as well. If the lookup then throws, the catch writes the same failure body as before in whichever format was asked for. With `format=JSON` in capitals, the comparison stays ordinal and case-sensitive, so the reply is still XML, matching the doc comment's "exactly".

Existing tests cover the XML success path. A useful addition would request `format=json` for a known project and check the content type, the `Content-Disposition` value and the parsed `success` and `name` fields. Another would force the failure path in both formats and check that `success` is false and the error element or key is present. Those pin down that both writers produce what the four inline copies produced, so a later change to either format has exactly one place to go.

@@ -23,7 +23,9 @@
 			if (!this.IsPostBack) {				
 				// A missing or empty ID becomes -1. A non-numeric one throws before the try, so it
 				// gets no error body.
-				long projectid = ((Request["ID"] != null) && (Request["ID"] != string.Empty)) ? long.Parse(Request["ID"]) : -1;
+				string id = Request["ID"];
+				long projectid = string.IsNullOrEmpty(id) ? -1 : long.Parse(id);
+				bool asJson = Request["format"] == "json";
 
 				DALUserProject objProj = new DALUserProject();
                 VellevanX.Core.ReturnCodes returnCode = (VellevanX.Core.ReturnCodes)(-1);
@@ -32,51 +34,22 @@
 				try	{
 					Project pr = objProj.GetUserProjectXML(projectid, out result, ref returnCode);
 	
-					if (Request["format"] == "json") {
-						JavaScriptSerializer oSerializer = new JavaScriptSerializer();
-						Dictionary<string, object> dict = new Dictionary<string, object>();
-						dict["success"] = true;
-						dict["name"] = pr.name;
-						string sJSON = oSerializer.Serialize(dict);						
-						Response.Clear();
-						Response.ContentType = "application/json";						
-						// Inline asks the browser to show the reply rather than download it. The
-						// filename is used if it is saved.
-						Response.AddHeader("Content-Disposition", "inline; filename=\"files.json\"");						
-						Response.Write(sJSON);
+					if (asJson) {
+						WriteJson(new Dictionary<string, object> { { "success", true }, { "name", pr.name } });
 					}
 					else {
-						string xml = "<ServiceResult><success>true</success><name>";
 						// The name is HTML-encoded so that markup in it cannot break the XML.
-						xml += HttpUtility.HtmlEncode(pr.name);
-						xml += "</name></ServiceResult>";
-
-						Response.Clear();
-						Response.ContentType = "text/xml";						
-						Response.Write(xml);
+						WriteXml("<ServiceResult><success>true</success><name>" + HttpUtility.HtmlEncode(pr.name) + "</name></ServiceResult>");
 					}			 
         }
       catch (Exception ex) {
-          if (Request["format"] == "json")
+          if (asJson)
           {
-              JavaScriptSerializer oSerializer = new JavaScriptSerializer();
-              Dictionary<string, object> dict = new Dictionary<string, object>();
-              dict["success"] = false;
-              dict["error"] = ex.Message;
-              string sJSON = oSerializer.Serialize(dict);
-              Response.Clear();
-              Response.ContentType = "application/json";
-              Response.AddHeader("Content-Disposition", "inline; filename=\"files.json\"");
-              Response.Write(sJSON);
+              WriteJson(new Dictionary<string, object> { { "success", false }, { "error", ex.Message } });
           }
           else
           {
-              string xml = "<ServiceResult><success>false</success><error>";
-              xml += ex.Message;
-              xml += "</error></ServiceResult>";
-              Response.Clear();
-              Response.ContentType = "text/xml";
-              Response.Write(xml);
+              WriteXml("<ServiceResult><success>false</success><error>" + ex.Message + "</error></ServiceResult>");
           }			 
 				}
 				
@@ -85,5 +58,30 @@
 				Response.End();				
 			}
 		}		
+
+		/// <summary>
+		/// Writes the dictionary as the JSON reply.
+		/// </summary>
+		private void WriteJson(Dictionary<string, object> dict)
+		{
+			JavaScriptSerializer oSerializer = new JavaScriptSerializer();
+			string sJSON = oSerializer.Serialize(dict);
+			Response.Clear();
+			Response.ContentType = "application/json";
+			// Inline asks the browser to show the reply rather than download it. The
+			// filename is used if it is saved.
+			Response.AddHeader("Content-Disposition", "inline; filename=\"files.json\"");
+			Response.Write(sJSON);
+		}
+
+		/// <summary>
+		/// Writes the finished XML body as the reply.
+		/// </summary>
+		private void WriteXml(string xml)
+		{
+			Response.Clear();
+			Response.ContentType = "text/xml";
+			Response.Write(xml);
+		}
 	}
 }
